When one of the two default parameter files contains a bad value or ends too early, loading the defaults shows only the bare exception text, such as a complaint about an incorrect format or a null object reference. The person at the machine cannot tell which of the two files is at fault or where to look in it. The message should say which file was being read and, once reading has begun, which line caused the trouble. A file that ends early should be described as such. Good files must load as before, and the success or failure result must not change.

GetDefaultParam reads two comma-separated text files one after the other: the per-axis standard file and then the common file whose values are shared by every axis. Each read has its own catch, and both catches do the same thing: they pass ex.Message to a message box titled with the product name. Nothing in that box says which of the two files was open, and nothing says how far reading had got.

The cause is that the position is never known. Every line is fetched with a bare sr.ReadLine(), stripped of quotes and split, and the same three statements are repeated for each line of both files. There is no counter, so even a catch that wanted to be more helpful would have nothing to report. The need is therefore twofold: to know the line while reading, and to put the file name and that line into the message.

Take a standard file whose second axis line has "1O0", with a letter O, in the field that becomes nHomeOffset. Convert.ToInt64(data[1]) throws a FormatException, and today the box says only that the input string is not in a correct format. The header is line 1, the axis count is line 2, and the axis lines start at line 3, so the culprit is line 4. With the new lines the same box starts with the file's name followed by "(4): " and then the same exception text.

The common file has a second, worse case. After its header it needs 23 data lines, because the code walks through them one by one whether or not it uses the value. If the file holds only nine lines in total, the tenth ReadLine returns null and strLine.Replace throws a NullReferenceException. The user sees a message about an object reference, which reads like a program fault rather than a truncated file. With the new lines the reader helper notices the null itself and throws an EndOfStreamException, so the box names the file, shows line 10 and says that reading went past the end.

I want one helper that reads a line, raises the counter, strips the quotes and splits. The counter and the read then cannot drift apart, which they easily could if I put nLineNo++ beside each of the 23 repeated groups. It also collapses three statements into one at every place that reads a line, so the common block becomes short enough to check against the file layout. The order and number of the reads in that block have to stay exactly as they are, since the meaning of each value rests on its position.

The counter goes up before the read rather than after it. For a present line the difference does not matter, because any conversion of its fields happens after the helper returns. For a missing line it does: the number shown is then the one the absent line would have had, which is where somebody has to add it.

I pass the counter by ref as a local of GetDefaultParam and do not keep it in a field of the form. It has meaning only during this one load, and a field would invite stale values between calls. The helpers can be static for the same reason, as they need nothing from the form.

The counter has to go back to zero before the second file, and the place matters. The common file is opened inside its try, so a failure to open it, for instance because another program has it locked, lands in the same catch. If the reset stood after the opening, that message would carry the last line number of the standard file. I therefore reset it right where strDefPath is switched to the common file, so the path and the line number always change together.

That leaves a case where no line has been read at all. The display helper leaves the number out when it is zero and shows only the file name before the exception text. A framework message for a failed open may already contain the path, so the name can appear twice there; that is harmless, and better than showing line 0.

For the wording I keep to the file name, the number in brackets, a colon and the exception's own message. Introducing a sentence such as "error in line" would need text in the right language, and probably a new resource entry outside this form. The bracketed form reads the same in any language. I use Path.GetFileName and not the full path, because both files are taken from Application.StartupPath and a long folder would only push the useful part out of sight.

I also consider naming the field within the line. It would help with the long axis lines, but each conversion would then have to go through a wrapper carrying its index, and the line number already narrows the search to one row. I leave that out. Stopping the load with false after an exception is another tempting step, but the remark in the first catch says plainly that an exception there does not by itself make the method fail. FrmMain and the parameter form's own event code both branch on the result of GetDefaultParam, so changing it is a separate decision.

The other checks keep their own messages. An empty common file still takes its early exit before any line is read, and the header comparisons still look at data[0] and data[1] of the first line. A header that is just one of the accepted kind names, with no comma, still fails on data[1], and now does so with line 1 shown. In the standard file, fewer axis lines than announced are still accepted silently, because the loop's own end condition is untouched.

Two remarks in the code need attention. The one about quotes and commas belongs with the stripping and splitting, so it moves into the reader helper. The one saying that a short common file fails in Replace with a NullReferenceException would become false, so it has to describe the new behaviour, while its count of 23 data lines still holds.

A test should pin four things. A bad number in a known axis line gives a message with the standard file's name and that line. A bad number in the common file gives the common file's name and a line counted from that file's own header, which proves the reset; the value for nPgAlarm, for example, sits on line 4. A truncated common file reports the first missing line. Finally, a good pair of files fills the same values as before, nInpWid from line 12 and nPputWrite from line 24 among them, because one read too many or too few in the common block would shift everything after it. Any existing test that compares the full text of these boxes would need the new prefix, which still has to be checked.

@@ -41,6 +41,7 @@
             string strSpeed;
             int nStroke;
             string strSpeedStr;
+            int nLineNo = 0;
             StreamReader sr;
 
             p_arrParam.Clear();
@@ -64,11 +65,7 @@
                             Common.DispMessage(26);
                             break;
                         }
-                        string strLine = sr.ReadLine();
-                        // Quotes are stripped before splitting, so a field written as "12" becomes
-                        // 12; a comma inside quotes still splits the field.
-                        strLine = strLine.Replace("\"", "");
-                        data = strLine.Split(',');
+                        data = ReadDefaultParamLine(sr, ref nLineNo);
 
                         // ファイルヘッダチェック
                         if (!((data[0] == Common.D_KIND_NAME || data[0] == Common.D_OLD_KIND_NAME1 || data[0] == Common.D_OLD_KIND_NAME2) && data[1] == "XA-STDPRM"))
@@ -78,9 +75,7 @@
                         }
 
                         // 軸数取得
-                        strLine = sr.ReadLine();
-                        strLine = strLine.Replace("\"", "");
-                        data = strLine.Split(',');
+                        data = ReadDefaultParamLine(sr, ref nLineNo);
                         // The first field of the second line is the number of axis lines that
                         // follow; a non-numeric value throws and is reported by the catch.
                         nAxisCnt = Convert.ToInt32(data[0]);
@@ -95,9 +90,7 @@
                             // without an error. Field 0 of each axis line is not read; fields 1 to
                             // 11 are numbers and field 12 is the actuator code.
                             dParam = new Common.DetailParam();
-                            strLine = sr.ReadLine();
-                            strLine = strLine.Replace("\"", "");
-                            data = strLine.Split(',');
+                            data = ReadDefaultParamLine(sr, ref nLineNo);
 
                             // 各パラメータ情報取得
                             dParam.nHomeOffset = Convert.ToInt64(data[1]);
@@ -138,7 +131,7 @@
                         // An exception while reading is shown in a message box and execution
                         // continues after the finally, so an error in the axis lines does not by
                         // itself make the method return false.
-                        MessageBox.Show(ex.Message, Application.ProductName);
+                        DispDefaultParamError(strDefPath, nLineNo, ex);
                     }
                     finally
                     {
@@ -153,6 +146,9 @@
 
                 // デフォルトファイル読込
                 strDefPath = Application.StartupPath + "\\" + Common.D_COMMON_PARAM_FILE;
+                // Line numbers restart with the path, so a failure to open the common file is not
+                // reported with a line of the first file.
+                nLineNo = 0;
                 // The common file is read only after the axis file passed its checks, because its
                 // values are copied onto the axes already in p_arrParam.
                 if (File.Exists(strDefPath))
@@ -167,9 +163,7 @@
                             Common.DispMessage(27);
                             break;
                         }
-                        string strLine = sr.ReadLine();
-                        strLine = strLine.Replace("\"", "");
-                        data = strLine.Split(',');
+                        data = ReadDefaultParamLine(sr, ref nLineNo);
 
                         // ファイルヘッダチェック
                         if (!((data[0] == Common.D_KIND_NAME || data[0] == Common.D_OLD_KIND_NAME1 || data[0] == Common.D_OLD_KIND_NAME2) && data[1] == "XA-CMNPRM"))
@@ -183,92 +177,46 @@
                         // 共通データ
                         param = new Common.Parameter();
                         dParam = new Common.DetailParam();
-                        // ReadLine returns null once the file is exhausted, so a file with fewer
-                        // than 23 data lines fails in Replace with a NullReferenceException, which
-                        // the catch reports.
-                        strLine = sr.ReadLine();
-                        strLine = strLine.Replace("\"", "");
-                        data = strLine.Split(',');
-                        strLine = sr.ReadLine();
-                        strLine = strLine.Replace("\"", "");
-                        data = strLine.Split(',');
-                        strLine = sr.ReadLine();
-                        strLine = strLine.Replace("\"", "");
-                        data = strLine.Split(',');
+                        // Every line is read in order, including those whose value is not used. A
+                        // file with fewer than 23 data lines ends in an EndOfStreamException,
+                        // which the catch reports with the number of the missing line.
+                        data = ReadDefaultParamLine(sr, ref nLineNo);
+                        data = ReadDefaultParamLine(sr, ref nLineNo);
+                        data = ReadDefaultParamLine(sr, ref nLineNo);
                         // param and dParam here only carry the shared values to the copy loop
                         // below; neither is added to p_arrParam.
                         dParam.nPgAlarm = Convert.ToInt64(data[1]);
-                        strLine = sr.ReadLine();
-                        strLine = strLine.Replace("\"", "");
-                        data = strLine.Split(',');
-                        strLine = sr.ReadLine();
-                        strLine = strLine.Replace("\"", "");
-                        data = strLine.Split(',');
-                        strLine = sr.ReadLine();
-                        strLine = strLine.Replace("\"", "");
-                        data = strLine.Split(',');
-                        strLine = sr.ReadLine();
-                        strLine = strLine.Replace("\"", "");
-                        data = strLine.Split(',');
-                        strLine = sr.ReadLine();
-                        strLine = strLine.Replace("\"", "");
-                        data = strLine.Split(',');
-                        strLine = sr.ReadLine();
-                        strLine = strLine.Replace("\"", "");
-                        data = strLine.Split(',');
-                        strLine = sr.ReadLine();
-                        strLine = strLine.Replace("\"", "");
-                        data = strLine.Split(',');
-                        strLine = sr.ReadLine();
-                        strLine = strLine.Replace("\"", "");
-                        data = strLine.Split(',');
+                        data = ReadDefaultParamLine(sr, ref nLineNo);
+                        data = ReadDefaultParamLine(sr, ref nLineNo);
+                        data = ReadDefaultParamLine(sr, ref nLineNo);
+                        data = ReadDefaultParamLine(sr, ref nLineNo);
+                        data = ReadDefaultParamLine(sr, ref nLineNo);
+                        data = ReadDefaultParamLine(sr, ref nLineNo);
+                        data = ReadDefaultParamLine(sr, ref nLineNo);
+                        data = ReadDefaultParamLine(sr, ref nLineNo);
                         dParam.nInpWid = Convert.ToInt64(data[1]);
-                        strLine = sr.ReadLine();
-                        strLine = strLine.Replace("\"", "");
-                        data = strLine.Split(',');
+                        data = ReadDefaultParamLine(sr, ref nLineNo);
                         dParam.nHoldTime = Convert.ToInt64(data[1]);
-                        strLine = sr.ReadLine();
-                        strLine = strLine.Replace("\"", "");
-                        data = strLine.Split(',');
-                        strLine = sr.ReadLine();
-                        strLine = strLine.Replace("\"", "");
-                        data = strLine.Split(',');
+                        data = ReadDefaultParamLine(sr, ref nLineNo);
+                        data = ReadDefaultParamLine(sr, ref nLineNo);
                         // nAutoPrg, nEMGLogic, nAlarmClear and nPputWrite are Parameter fields,
                         // while the other shared values belong to DetailParam, so the values are
                         // split across the two holders.
                         param.nAutoPrg = Convert.ToInt64(data[1]);
-                        strLine = sr.ReadLine();
-                        strLine = strLine.Replace("\"", "");
-                        data = strLine.Split(',');
-                        strLine = sr.ReadLine();
-                        strLine = strLine.Replace("\"", "");
-                        data = strLine.Split(',');
-                        strLine = sr.ReadLine();
-                        strLine = strLine.Replace("\"", "");
-                        data = strLine.Split(',');
+                        data = ReadDefaultParamLine(sr, ref nLineNo);
+                        data = ReadDefaultParamLine(sr, ref nLineNo);
+                        data = ReadDefaultParamLine(sr, ref nLineNo);
                         dParam.nPgTimer = Convert.ToInt64(data[1]);
-                        strLine = sr.ReadLine();
-                        strLine = strLine.Replace("\"", "");
-                        data = strLine.Split(',');
+                        data = ReadDefaultParamLine(sr, ref nLineNo);
                         dParam.nLsTimer = Convert.ToInt64(data[1]);
-                        strLine = sr.ReadLine();
-                        strLine = strLine.Replace("\"", "");
-                        data = strLine.Split(',');
+                        data = ReadDefaultParamLine(sr, ref nLineNo);
                         dParam.nSoftLimit = Convert.ToInt64(data[1]);
-                        strLine = sr.ReadLine();
-                        strLine = strLine.Replace("\"", "");
-                        data = strLine.Split(',');
+                        data = ReadDefaultParamLine(sr, ref nLineNo);
                         param.nEMGLogic = Convert.ToInt64(data[1]);
-                        strLine = sr.ReadLine();
-                        strLine = strLine.Replace("\"", "");
-                        data = strLine.Split(',');
+                        data = ReadDefaultParamLine(sr, ref nLineNo);
                         param.nAlarmClear = Convert.ToInt64(data[1]);
-                        strLine = sr.ReadLine();
-                        strLine = strLine.Replace("\"", "");
-                        data = strLine.Split(',');
-                        strLine = sr.ReadLine();
-                        strLine = strLine.Replace("\"", "");
-                        data = strLine.Split(',');
+                        data = ReadDefaultParamLine(sr, ref nLineNo);
+                        data = ReadDefaultParamLine(sr, ref nLineNo);
                         param.nPputWrite = Convert.ToInt64(data[1]);
 
                         // 各パラメータ情報取得
@@ -295,7 +243,7 @@
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show(ex.Message, Application.ProductName);
+                        DispDefaultParamError(strDefPath, nLineNo, ex);
                     }
                     finally
                     {
@@ -313,6 +261,40 @@
             } while (false);
 
             return bRet;
+        }
+
+        /// <summary>
+        /// デフォルトファイルを1行読込み、項目に分割
+        /// </summary>
+        /// <param name="p_sr">StreamReader:読込元</param>
+        /// <param name="p_nLineNo">int:読込んだ行の番号</param>
+        /// <returns>string[]:項目</returns>
+        private static string[] ReadDefaultParamLine(StreamReader p_sr, ref int p_nLineNo)
+        {
+            // Counted before reading, so a missing line is reported by the number it would have.
+            p_nLineNo++;
+            string strLine = p_sr.ReadLine();
+            if (strLine == null)
+            {
+                throw new EndOfStreamException();
+            }
+            // Quotes are stripped before splitting, so a field written as "12" becomes 12; a comma
+            // inside quotes still splits the field.
+            return strLine.Replace("\"", "").Split(',');
+        }
+
+        /// <summary>
+        /// デフォルトファイルの読込エラーをファイル名と行番号付きで表示
+        /// </summary>
+        private static void DispDefaultParamError(string p_strPath, int p_nLineNo, Exception p_ex)
+        {
+            string strPlace = Path.GetFileName(p_strPath);
+            // 0 means that no line was read yet, for example when the file could not be opened.
+            if (p_nLineNo > 0)
+            {
+                strPlace += "(" + p_nLineNo.ToString() + ")";
+            }
+            MessageBox.Show(strPlace + ": " + p_ex.Message, Application.ProductName);
         }
 
         /// <summary>
